The waits between staging steps in the drop trigger are fixed numbers in the code: 1.5 s in level 3, two 0.5 s pauses in level 6, and 2 s in level 7 and in the second level 8 setup. Tuning the pacing of a level, or removing a pause completely, means changing code. Even a zero wait would still hold the step until the next frame. Designers need to set each of these delays per scene in the inspector. Zero or a negative value should mean the step runs at once. The current timings must stay the defaults.

Today the trigger handler returns IEnumerator, so Unity runs it as a coroutine. Four branches pause partway through with a hard-coded WaitForSeconds. Level 3 waits 1.5 s before it turns off cams[0], turns on rcccam and sends col to the PakingPoint collisionDetector. Level 6 waits 0.5 s, hides Model_Trucks_Flatbed, waits another 0.5 s and then makes Model_Trailer non-kinematic again. Level 7 waits 2 s before it places Model_Trucks_Flatbed2 and sets objName to pointer. The second level 8 setup does the same after its own 2 s wait and then resets eighthlevelCounter1.

These numbers set how each level feels: how long the player watches the rearranged scene before the camera changes or the next truck appears. Because they are literals, each one can only be changed in code, and every scene shares that one value. There is also no way to drop a pause. WaitForSeconds with 0 still suspends the coroutine until the next frame, so even writing 0 into the code would not make the step happen in the same frame as the entry.

I plan to give each wait its own public float on the component: level3Delay, level6HideDelay, level6ReleaseDelay, level7Delay and level8Delay. Their initializers are 1.5, 0.5, 0.5, 2 and 2. Each yield sits behind a check that the value is greater than zero. When it is, the branch yields a WaitForSeconds with that value. When it is not, the branch continues without yielding. A negative value therefore acts like zero, which is the only sensible reading, and it needs no clamping.

I considered one global multiplier applied to all the waits. It is simpler, but the levels have different rhythms. Level 6 has two separate pauses that guard different things: hiding the flatbed, and returning physics to the trailer. A designer may well want to shorten one and keep the other. One field per wait is also what the branch structure already suggests, since each level is its own block with its own literal.

I also looked at sharing one field between level 7 and the second level 8 setup, because the comments say the second setup mirrors level 7. They sit under different PlayerPrefs levels, though, and may need different pacing, so they get separate fields. Keeping them separate costs very little.

Defaults matter for compatibility. The fields are new, so existing scene instances have no serialized values for them and pick up the initializers. The component is also added at runtime with Add<dropContainer> and then given Containers, arrows and col. That path never touches timing, so it gets the same defaults. The other caller only sets oneByOne to true before a drop, and that does not change. With the defaults, every branch yields exactly what it yields now, so the observable timing stays the same.

Zero delays have one consequence I want to note in the comments. The countContainers reset and the oneByOne = false at the end of the == 1 branch come after these waits. During a wait, a second pickCont entering still sees oneByOne true, raises the counter to 2 and takes the second branch. With level3Delay at 0, the whole level 3 branch and those resets run inside the same trigger call, so that window closes. I think this is what someone who sets a zero delay expects, but the comment should say so rather than hide it.

Take level 3 as an example. With the default 1.5, cams[0] goes off and rcccam comes on 1.5 s of scaled time after the entry, exactly as now. With level3Delay set to 0, both happen and the parking point is triggered before OnTriggerEnter returns. With level 6 set to 0.25 and 1, the flatbed is hidden at 0.25 s and the trailer is released at 1.25 s, instead of at 0.5 s and 1 s.

Several comments state the old fixed numbers and need to follow: the level 3 summary that says "After 1.5 s", the pause comment just before the level 3 yield, the level 6 comment about two half-second waits, the level 7 summary that says "After 2 s", and the level 8 comment about resetting after the 2 s wait. Each should name its field and mention the default, so a reader still sees the usual timing.

A test should check that a freshly added component has the five defaults and that each branch behaves as before with them. With a delay of 0 it should check that the step completes in the entry frame. For level 3 that means rcccam is active and oneByOne is false as soon as the trigger call finishes. For level 6 with both delays at 0, it means Model_Trucks_Flatbed is inactive and Model_Trailer is non-kinematic in that same frame. A negative value should behave exactly like zero.

@@ -31,6 +31,31 @@
 	/// </summary>
 	public bool oneByOne;
 	bool first;
+	/// <summary>
+	/// Seconds the level 3 first entry waits before switching from cams[0] to rcccam and triggering
+	/// the parking point. Zero or less skips the wait, so the step runs in the entry frame.
+	/// </summary>
+	public float level3Delay = 1.5f;
+	/// <summary>
+	/// Seconds level 6 waits after sliding the buttons before hiding Model_Trucks_Flatbed. Zero or
+	/// less hides it in the entry frame.
+	/// </summary>
+	public float level6HideDelay = 0.5f;
+	/// <summary>
+	/// Seconds level 6 waits after hiding Model_Trucks_Flatbed before Model_Trailer becomes
+	/// non-kinematic again. Zero or less releases it without waiting.
+	/// </summary>
+	public float level6ReleaseDelay = 0.5f;
+	/// <summary>
+	/// Seconds level 7 waits before bringing in Model_Trucks_Flatbed2 and pointing objName at
+	/// pointer. Zero or less skips the wait.
+	/// </summary>
+	public float level7Delay = 2f;
+	/// <summary>
+	/// Seconds the second level 8 setup waits before bringing in Model_Trucks_Flatbed2 and
+	/// resetting eighthlevelCounter1. Zero or less skips the wait.
+	/// </summary>
+	public float level8Delay = 2f;
 
 	// Use this for initialization
 	void Start ()
@@ -80,8 +105,8 @@
 					}
 				}else if (PlayerPrefs.GetInt ("levelCondiotions") == 3) {
 				// Level 3 first places showCont and collapses tRod and huk with near-instant 0.01
-				// s tweens, then parks the flatbed. After 1.5 s it switches from cams[0] to rcccam
-				// and triggers the parking point.
+				// s tweens, then parks the flatbed. After level3Delay seconds (1.5 s by default) it
+				// switches from cams[0] to rcccam and triggers the parking point.
 				GameObject.Find ("showCont").transform.localPosition = new Vector3 (73.84f, 31.69f, 162.19f);
 				GameObject.Find ("showCont").transform.localEulerAngles = new Vector3 (0, 0, 0);
 				iTween.ScaleTo (GameObject.Find ("tRod"), iTween.Hash ("y", 0.1f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.spring));
@@ -98,9 +123,12 @@
 				arrows [2].SetActive (true);
 				arrows [1].SetActive (false);
 				Containers [2].SetActive (true);
-				// Pauses this coroutine for 1.5 s of scaled game time; the counter reset after the
-				// branch waits too.
-				yield return new WaitForSeconds (1.5f);
+				// Pauses this coroutine for level3Delay seconds of scaled game time; the counter
+				// reset after the branch waits too. Zero or less skips the yield entirely, since
+				// even WaitForSeconds (0) would hold until the next frame.
+				if (level3Delay > 0f) {
+					yield return new WaitForSeconds (level3Delay);
+				}
 				GameObject.Find ("DeliveryPoint").GetComponent<deliveryPoint> ().cams [0].SetActive (false);
 				GameObject.Find ("DeliveryPoint").GetComponent<deliveryPoint> ().rcccam.SetActive (true);
 				GameObject.Find ("PakingPoint").GetComponent<collisionDetector> ().OnTriggerEnter (col);
@@ -140,17 +168,22 @@
 									}
 
 							}
-							// Two half-second waits: the flatbed is hidden at 0.5 s and the
-							// trailer becomes non-kinematic at 1 s.
-							yield return new WaitForSeconds (0.5f);
+							// Two waits: the flatbed is hidden after level6HideDelay seconds and
+							// the trailer becomes non-kinematic level6ReleaseDelay seconds later
+							// (0.5 s each by default). Zero or less skips that wait.
+							if (level6HideDelay > 0f) {
+								yield return new WaitForSeconds (level6HideDelay);
+							}
 							GameObject.Find ("Model_Trucks_Flatbed").SetActive (false);
-							yield return new WaitForSeconds (0.5f);
+							if (level6ReleaseDelay > 0f) {
+								yield return new WaitForSeconds (level6ReleaseDelay);
+							}
 							GameObject.Find ("Model_Trailer").GetComponent<Rigidbody> ().isKinematic = false;
 				}
 				else if (PlayerPrefs.GetInt ("levelCondiotions") == 7) {
 						// Level 7 repeats the level 3 setup and also swaps the index 3 arrow and
-						// container and levelB entries 2 and 3. After 2 s it brings in
-						// Model_Trucks_Flatbed2 and points objName at pointer.
+						// container and levelB entries 2 and 3. After level7Delay seconds (2 s by
+						// default) it brings in Model_Trucks_Flatbed2 and points objName at pointer.
 						GameObject.Find ("showCont").transform.localPosition = new Vector3 (73.84f, 31.69f, 162.19f);
 						GameObject.Find ("showCont").transform.localEulerAngles = new Vector3 (0, 0, 0);
 						iTween.ScaleTo (GameObject.Find ("tRod"), iTween.Hash ("y", 0.1f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.spring));
@@ -171,7 +204,9 @@
 						GameObject.Find ("DeliveryPoint").GetComponent<deliveryPoint> ().rcccam.SetActive (true);
 						GameObject.Find("Track").GetComponent<trackGameObjects>().levelB[2].SetActive(false);
 						GameObject.Find("Track").GetComponent<trackGameObjects>().levelB[3].SetActive(true);
-						yield return new WaitForSeconds (2f);
+						if (level7Delay > 0f) {
+							yield return new WaitForSeconds (level7Delay);
+						}
 						// Flatbed2 is left non-kinematic after placement, so physics acts on it
 						// from its new pose.
 						GameObject.Find ("Model_Trucks_Flatbed2").GetComponent<Rigidbody> ().isKinematic = false;
@@ -260,7 +295,9 @@
 						GameObject.Find ("Model_Trucks_Flatbed1").SetActive (false);
 						GameObject.Find("Track").GetComponent<trackGameObjects>().levelB[2].SetActive(false);
 						GameObject.Find("Track").GetComponent<trackGameObjects>().levelB[3].SetActive(true);
-						yield return new WaitForSeconds (2f);
+						if (level8Delay > 0f) {
+							yield return new WaitForSeconds (level8Delay);
+						}
 						GameObject.Find ("Model_Trucks_Flatbed2").GetComponent<Rigidbody> ().isKinematic = false;
 						GameObject.Find ("Model_Trucks_Flatbed2").transform.localPosition = new Vector3(319f,31f,788.8f);
 						GameObject.Find("Model_Trucks_Flatbed2").transform.localEulerAngles = new Vector3 (0, 180f, 0);						
@@ -276,8 +313,8 @@
 
 						}
 
-						// Resetting after the 2 s wait is what sends the next level 8 entry back
-						// to the first setup.
+						// Resetting after the level8Delay wait (2 s by default) is what sends the
+						// next level 8 entry back to the first setup.
 						GameManager.Instance.eighthlevelCounter1 = 0;
 					}
 				}
